While measuring, the only way to correct a misplaced point is Escape, which throws the whole measurement away. After placing several points, one slip means starting over. Users want to take back just the last point they placed and carry on, with both Backspace and Ctrl+Z, and the live line and its length or area label should update at once. Undoing must not end the measurement state. A click made soon after an undo must place a new point; it must not end the measurement as though it were the second click of a double click.

Today the measure state knows three kinds of input. Escape calls Leave and drops the points. Enter, keypad Enter or StateUtil.ShouldCancel calls Finish, which hands the points to MeasureTool. A left mouse release that is not over the UI and does not end an orbit drag either adds PickManager's picked position or, inside the 0.3 s window, counts as a double click and finishes. Nothing removes a single point. `points` only grows from a click and is cleared only in OnEnable. The only recovery from a bad click is to abandon the whole polyline.

I want an undo that pops the last entry of `points` and leaves the state running. Backspace is the natural key in a point-entry mode. Ctrl+Z is what users reach for by habit, so I accept both. The other key tests use GetKeyUp, but for undo I use GetKeyDown. It gives one undo per press and responds immediately, and undo has no reason to wait for the release. I put the key test in a small static helper so Update stays readable. That helper checks Backspace alone, or Z with either Control key held.

The undo check belongs after the Escape and finish checks. If Escape and Backspace land on the same frame, the measurement should still be dropped. If Enter and Backspace land together, Finish runs and returns before the undo, so the user gets what they had on screen. The comment above the Escape test currently mentions only the finishing keys, so I extend it to mention the undo keys as well.

I do not return after undoing. Update then goes on to compute the cursor position and call UpdatePreview. The preview is rebuilt from the shortened list in the same frame, so the line, the closing segment for an area and the label all reflect the removal at once. A mouse release on the same frame can still add a point afterwards, which is the same order as pressing the key and then clicking.

The subtle part is the double-click timer. `lastClickTime` is set on every counted release and never reset except in OnEnable. Take a user who clicks at 1.0 s to place point A, presses Backspace at 1.1 s to remove it, and clicks again at 1.2 s. Under the current logic, if undo only popped the list, the 1.2 s click would be 0.2 s after the last one. That is within DoubleClickTime, so Finish would run with zero points, MeasureTool.Add would keep nothing, and the state would end. The user meant to re-place the point. So removing a point also resets `lastClickTime` to -1. The next click then fails the `lastClickTime >= 0f` test and adds a point. In the same scenario with the reset, the 1.2 s click adds A'. The double-click behaviour of clicks that are not separated by an undo does not change.

When `points` is empty, undo does nothing. I considered having an undo on an empty list leave the state, but Escape already does that. A user tapping Backspace repeatedly to clear their points should not be thrown out of measuring by one press too many. With no points, UpdatePreview shows nothing: the cursor is not appended, positionCount becomes 0, and the label text is emptied because fewer than two points are shown.

Two examples with the preview. For a distance with points A, B, C and the cursor at P, the line shows A, B, C, P. After one Backspace it shows A, B, P, and the label is the length of that three-point path. For an area with A, B, C and cursor P, four shown points plus a closing position give five positions. After one undo, A, B and P are three shown points, still closed, so there are four positions. After a second undo only A and P remain. That is two shown points, so the line is not closed and has two positions. The label still uses MeasureTool.Area on those two points, exactly as it does today when the second point has not yet been placed.

Undo touches only `points` and `lastClickTime`. OnEnable still clears both. Finish still passes whatever remains to MeasureTool.Add, so undoing down to too few points and then finishing ends the state without a measurement, as finishing early already does. The selector handling, the cursor and Leave are not involved. MeasureModifyState only calls the static Leave, so it is unaffected. SelectState enters this state with a distance LineDrawParam as before.

I also update the file header and the class summary so that they describe the undo keys next to the finishing and cancelling inputs. Otherwise those comments would still claim that keys only end the state.

A test should pin down several things. Backspace after three clicks leaves two points and the state active. Ctrl+Z does the same, while Z without Control does nothing. Backspace with no points neither throws nor leaves the state. Click, undo, then a click within 0.3 s adds a point instead of finishing. Escape together with Backspace on one frame still drops the measurement.

@@ -2,7 +2,8 @@
  * Collects the points of a new measurement and draws them live. OnEnable reads the line type from
  * the state parameter, turns off the Selector and builds a preview line with a text child.
  * OnDisable destroys them, hides the pen cursor and restores the Selector. Update turns clicks
- * into points and keys into ending the state. Finish hands the points to MeasureTool, and Leave
+ * into points, Backspace or Ctrl+Z into taking back the last point, and other keys into ending
+ * the state. Finish hands the points to MeasureTool, and Leave
  * picks the next state, which MeasureModifyState also uses.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// Measuring: each left click adds the point under the mouse (PickManager.PickedPos) to a
     /// polyline, whose length, or the area of the polygon it closes (LineDrawParam), shows while
     /// drawing. A double click, a right click or Enter keeps the measurement in MeasureTool;
-    /// Escape drops it. Either way the state before comes back.
+    /// Escape drops it. Either way the state before comes back. Backspace, or Ctrl+Z, takes back
+    /// the last point placed and keeps measuring.
     /// </summary>
     public class MeasureState : MonoBehaviour
     {
@@ -74,8 +76,8 @@
 
         void Update()
         {
-            // Escape is tested before the finishing keys, so on a frame where both fire the points
-            // are dropped rather than kept.
+            // Escape is tested before the finishing keys and the undo keys, so on a frame where
+            // Escape fires with either of them the points are dropped rather than kept.
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 Leave();
@@ -85,6 +87,12 @@
             {
                 Finish();
                 return;
+            }
+            // Undo does not return: the preview below is rebuilt from the shorter list in the
+            // same frame.
+            if (IsUndoPressed())
+            {
+                RemoveLastPoint();
             }
 
             Vector3 pos = PickManager.Instance != null ? PickManager.Instance.PickedPos : Vector3.zero;
@@ -151,6 +159,33 @@
             previewText.transform.position = cursor + Vector3.up * 0.2f;
         }
 
+        private static bool IsUndoPressed()
+        {
+            // Backspace alone, or Z with either Control key held.
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                return true;
+            }
+            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            return ctrl && Input.GetKeyDown(KeyCode.Z);
+        }
+
+        /// <summary>
+        /// Drops the most recently placed point. With no points left nothing happens and the
+        /// state stays active; Escape is the way out.
+        /// </summary>
+        private void RemoveLastPoint()
+        {
+            if (points.Count == 0)
+            {
+                return;
+            }
+            points.RemoveAt(points.Count - 1);
+            // A click right after undoing places a point instead of pairing, as a double click,
+            // with the click that placed the removed point.
+            lastClickTime = -1f;
+        }
+
         private void Finish()
         {
             if (MeasureTool.Instance != null)
